Initiating a revenge gives the caller no say over the opponent that comes back. As soon as the server answers, the opponent is filled in and success is reported, and the caller never sees the response. A screen that no longer wants this match, or finds the answer unsuitable, can only react after the current opponent is replaced.

Let a caller optionally judge the request and response first. If it turns the opponent down, the domain stays untouched, success is not reported, and completion still arrives. This must also hold after a retry. Existing calls must behave as they do now.

The heart of the matter is Succeeded. When the match-making task succeeds, it calls updateDomainHook with originalRequest, response.Result and response.ResultBytes, and straight after that it calls actions.Succeeded(). There is nothing between the arrival of the answer and the domain update. The comment at the top of the class says what that update amounts to: the request and the response go to FindPlayerService, which fills in the opponent.

The caller learns about it only through actions.Succeeded(), which takes no arguments. So it is told late and told little: by the time the callback runs, the opponent is already in place, and the callback does not carry the response that put it there. A caller that wants to look at the answer and say no has no point at which to do so. That is the gap I want to close, and it belongs to this service, because this is where the request and its answer meet just before an opponent is chosen.

The shape I settle on is a question the caller can supply with the call. It receives the original request and the response and returns true to accept the opponent or false to turn it down. I give it a named delegate type, OpponentCheck, instead of a bare Func with three type arguments, since the name and its parameter names say what the two messages are for. Both messages are passed because the domain update also works from both, and a caller comparing what it asked for with what it got needs the pair.

One alternative is to hand the response to the success callback. That does not help, because the domain update comes first, and it would mean changing ServiceActions, which other services probably share. Another is to swap the order so that success is reported before the opponent is filled in. That would break any caller that reads the opponent inside its success callback, which is a perfectly reasonable thing to do today. A question asked ahead of both steps leaves their order alone.

The existing Call keeps its two parameters and forwards null for the check. A new overload takes the third argument. I prefer that to an optional parameter on the existing method, because the present signature then stays exactly as it is for anything already built against it or holding it as a delegate. Inside, the helper treats a null check as acceptance, so the old path reaches the same updateDomainHook call and the same actions.Succeeded() call in the same order.

Two inputs show the difference. Take Call(actions, request) with an answer from the server: today updateDomainHook runs and then actions.Succeeded(); afterwards opponentCheck is null, IsOpponentAccepted returns true, and the same two calls follow. Now take a caller whose screen has closed and who would like to refuse. Today it can only pass the same two arguments, and the opponent is replaced and success is reported regardless. With a check that returns false, IsOpponentAccepted returns false, Succeeded returns early, and neither of the two calls is made.

What a refusal should report needs some thought. Calling actions.Succeeded() would be misleading, since a listener may go on to use an opponent that was never stored. Calling actions.Failed with a message would be wrong in the other direction: the server call worked, and a listener may well show that message to the player as an error. So a refusal triggers neither. The caller already knows the outcome, because its own check gave it, and the class comment gives Completed a separate job with its own handler, so returning early from Succeeded does not suppress the end of the call.

The retry path is the part that is easy to miss. RetrySucceeded starts again with actions and originalRequest, the two things remembered from the first attempt. If the check were not remembered as well, a caller that asked to judge the opponent would lose that right as soon as the first attempt failed and a second one went through. I therefore store the check next to originalRequest and pass it back in on a retry. For a request that fails once and then gets an answer its check refuses, the second answer is refused just as a first one would be.

The check is assigned in the same place as originalRequest, inside the branch that really talks to the server. The two always belong to the same request that way, and every new server request overwrites both, so a plain two-argument call after a checked one sets the field back to null and does not inherit the earlier caller's opinion. I do not clear the field once an answer is in. It lives as long as originalRequest does, and clearing one without the other would only create a state where a restart knows the request but has forgotten the condition attached to it.

There is also the branch that skips the server and goes to ImmediatelySucceeded. It has no response and fills in no opponent, so there is nothing to judge, and calling the check with a null response would push a null test onto every caller. I leave its behaviour as it is and say in a comment that the check is not asked there. The comment on the new overload says the same, since that is where a caller would look.

The caller's check should only decide. It runs while the task is still being handled, so starting another revenge from inside it is a poor idea; the completion callback is the better place for that. I do not catch exceptions from it either, because swallowing one would mean guessing whether the opponent was accepted.

Tests should pin down four things. Without a check, the domain update runs once and success follows it. With a check returning true the result is the same, and the check receives the very request that was passed in together with the task's result. With a check returning false, neither the domain update nor success happens, while completion does. Finally, a failed first attempt followed by a retry still consults the check on the second answer.

@@ -4,6 +4,11 @@
  * the task, Succeeded updates the domain and then reports success, Failed routes to
  * ServiceErrorHandler for a retry or a failure, and Completed detaches the handlers and resets
  * requestTask.
+ *
+ * A caller can pass an OpponentCheck along with the request. Succeeded then asks it about the
+ * request and the response before anything else. If the check turns the opponent down, the domain
+ * is not updated and success is not reported; Completed still runs. The check is kept with the
+ * original request, so it also applies to the answer of a retry.
  */
 using System;
 using UnityEngine;
@@ -15,6 +20,11 @@
 	//Service data
 	private ServiceActions actions;
 	private Protos.MatchMakingRequest originalRequest;
+	
+	//Asked before the opponent is populated: return true to accept the opponent in the response,
+	//false to leave the domain as it is
+	public delegate bool OpponentCheck(Protos.MatchMakingRequest request, Protos.MatchMakingResponse response);
+	private OpponentCheck opponentCheck; //belongs to originalRequest, null accepts every opponent
 	
 	private MatchMakingRpc.MatchMakingResponseTask requestTask;
 	private int retryCount; //don't initialize, defaults to 0 anyways, otherwise its 0 both places - in constructor and in desclaration
@@ -54,10 +64,21 @@
 	public void Call (ServiceActions serviceActions, Protos.MatchMakingRequest request) //addtl
 	{
 		
-		Start (serviceActions, request);
+		Start (serviceActions, request, null);
 	}
 	
-	private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request)
+	// Same as above, but the caller gets to judge the opponent before it is populated.
+	// When the check returns false neither Succeeded nor Failed is reported, only Completed: the
+	// server call itself worked, but there is no new opponent to go on with.
+	// The check should only decide. To start another revenge, wait for Completed.
+	// It is not asked when the server is not used, because there is no response to judge then.
+	public void Call (ServiceActions serviceActions, Protos.MatchMakingRequest request, OpponentCheck check)
+	{
+		
+		Start (serviceActions, request, check);
+	}
+	
+	private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request, OpponentCheck check)
 	{
 		
 		retryCount = 0;
@@ -71,6 +92,7 @@
 		if (useServerHook())
 		{
 			originalRequest = request;
+			opponentCheck = check;
 			requestTask = MatchMakingRpc.initiateRevenge (request, serviceActions);
 			requestTask.Succeeded += Succeeded;
 			requestTask.Failed += Failed;
@@ -85,6 +107,11 @@
 	//Success and Failure
 	private void Succeeded(MatchMakingRpc.MatchMakingResponseTask response)
 	{
+		//The caller may turn the opponent down before it reaches the domain. Nothing is stored in
+		//that case, so success is not reported either. The task still raises Completed on its own.
+		if (!IsOpponentAccepted (response.Result))
+			return;
+		
 		//update domain transforms the Protobuffer into usable Domain equivalents
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
 		actions.Succeeded();
@@ -99,7 +126,9 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start (actions, originalRequest);
+		// The check goes along with the request, otherwise the answer to the retry would populate
+		// the opponent without asking the caller.
+		Start (actions, originalRequest, opponentCheck);
 	}
 	
 	private void RetryFailed (string message)
@@ -122,8 +151,19 @@
 	
 	//Helper Methods
 	
+	private bool IsOpponentAccepted (Protos.MatchMakingResponse response)
+	{
+		// Without a check every opponent is accepted.
+		if (opponentCheck == null)
+			return true;
+		
+		return opponentCheck (originalRequest, response);
+	}
+	
 	private void ImmediatelySucceeded ()
 	{
+		// There is no response and no opponent is populated here, so the opponent check is not
+		// asked.
 		actions.Succeeded ();
 		ImmediatelyCompleted ();
 	}
